The unit's combat voice lines play every time skill 1 lands or skill 3 throws. When the skills fire in quick succession, the clips stack on top of each other and turn into noise. A designer should be able to set, per unit in the Inspector, a minimum gap between combat voice lines. A value of zero should keep today's behaviour, and damage must stay unaffected.

Today `技能1攻击` calls `PlayAudio(劈人语音)` straight after `单体普通攻击` whenever the target is alive in "全战" mode. `技能3攻击` does the same with `扔西瓜语音` after `普通抛物线子弹攻击`. Nothing tracks when a clip last played, so each hit triggers a new clip. `PlayAudio` lives in `MainController`. It probably starts the clip whether or not one is already running. With `攻击流程("飞行", 3, "Min")` cycling three skills, two combat clips can start well within a second of each other.

I want one throttle shared by both combat clips. The fix belongs on the audio side, not in the attack logic. I add a public float `语音间隔`, so it shows in the Inspector like the clips and `子弹` do, and a private timestamp of the last combat voice. A small helper `播放战斗语音` compares `Time.time` against that timestamp and either plays the clip and updates the timestamp, or skips it. I could instead guard each call site with its own timer. That would still let a skill 1 line and a skill 3 line overlap, which is the main case. I could also push the check into `PlayAudio` in the base class, but that would change every unit, and this task concerns this unit only.

`出场语音` in `Start` keeps calling `PlayAudio` directly. It is not a combat line and should always play. It also does not start the cooldown, so the first hit after spawning still gets its line. The timestamp starts at `-Mathf.Infinity`, so `Time.time - 上次战斗语音时间` is infinite on the first call and the clip plays. With `语音间隔` set to 0, the check `< 0` can never be true, so every call plays, exactly as now. A negative value behaves the same. The damage calls stay where they are and run before the voice check, so a skipped clip never skips a hit.

Take the default of 1.5 seconds. Skill 1 lands at t=10.0 and skill 3 throws at t=10.8. Under the present lines both clips start, overlapping by most of the first clip. Under the new lines the first plays and sets the timestamp to 10.0. At 10.8 the difference is 0.8, which is below 1.5, so `扔西瓜语音` is skipped. A skill 1 hit at t=11.6 gives 1.6, which is not below 1.5, so `劈人语音` plays and the timestamp moves to 11.6.

A play-mode test should pin down four things. The first combat call always plays. A second call inside the interval does not. A call at or after the interval does. With `语音间隔` = 0, every call plays. It should also check that `role_health_current` of the target drops on a throttled hit just as on a voiced one. No other file needs to change. The serialized fields are only added, so existing prefabs load with the default interval.

@@ -20,6 +20,22 @@
     public GameObject 子弹;
     //设置子弹生成地点
     public GameObject 子弹生成点;
+    //战斗语音最小间隔（秒），0 表示每次都播放
+    public float 语音间隔 = 1.5f;
+    //上一次播放战斗语音的时间
+    private float 上次战斗语音时间 = -Mathf.Infinity;
+
+    ///<summary>播放战斗语音，距离上一次战斗语音不足 语音间隔 时跳过，避免语音重叠</summary>
+    private void 播放战斗语音(AudioClip clip)
+    {
+        if (Time.time - 上次战斗语音时间 < 语音间隔)
+        {
+            return;
+        }
+        上次战斗语音时间 = Time.time;
+        PlayAudio(clip);
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -82,7 +98,7 @@
             if (目标 && 目标.GetComponent<MainController>().role_health_current > 0)
             {
                 单体普通攻击(目标,role_attack_current[0], role_skill_dis_current[0], role_attack_back_current);//造成伤害
-                PlayAudio(劈人语音); //劈人！
+                播放战斗语音(劈人语音); //劈人！
             }
             break;
         case "PVZ" :
@@ -113,7 +129,7 @@
                 // The literals 22 and 0 follow the damage value role_attack_current[2]
                 // positionally.
                 普通抛物线子弹攻击(子弹, 目标, role_attack_current[2], 22, 0, 子弹生成点);//扔西瓜
-                PlayAudio(扔西瓜语音); //西瓜法师_扔！
+                播放战斗语音(扔西瓜语音); //西瓜法师_扔！
             }
             break;
         case "PVZ" :
